While the SKont rows are being rewritten, the dialog says nothing about how far it has got. With many accounts the user cannot tell a working run from a stuck one, or see which account was done last. The window title should show the number of the last finished row and its account, in Polish like the rest of the form, and return to its normal text when the run ends.

InitializeForm drives the whole rewrite. Once a row is through, the loop only calls executionControl.ApplicationEvents() and goes on to the next one. Nothing at that point tells the user that a row is finished, and when the loop ends the method calls Terminate and closes the form if it is still visible. A long run therefore looks much the same at its start and near its end.

The end of each pass is the right place to report, because by then the row's work is over and tableSKontLink12.Konto holds the new account in its composed form. I put the text in the window title: it needs no extra control or layout change. A message box would stop the run and wait for an answer, which is wrong for a loop meant to go through by itself. I show no total, since I would have to count the rows first, and a position plus an account already answers whether the run is moving. The call goes just before ApplicationEvents, so the title is already up to date when pending events are handled.

RowNumber is zero-based, so the helper gets RowNumber + 1. Take a form titled "Przepisanie SKonta" and a first row whose linked account is "100-1-1". Today the title is still "Przepisanie SKonta" when that pass ends; with the change it reads "Przepisanie SKonta - wiersz 1, konto 100-1-1". If the next row gives "100-1-2", the title becomes "Przepisanie SKonta - wiersz 2, konto 100-1-2". It does not grow from row to row, because each text is built from the caption saved on entry to InitializeForm and not from the current title. Reading that caption from Text also spares me a second copy of the title in code.

Two edge cases matter. The user can end the task in the middle of a row, and the rest of that pass may still run while the form is going away. The helper checks executionControl.IsTerminating and leaves the title alone then. The other case is an instance that is run again: without a reset, the second run would take the old progress text as its base. I put the saved caption back after the control leaves FormStack. SKonta gets its instance from Provide before calling Run, so this is mostly a precaution, but it costs one line. If no row is found, the title never changes and the reset writes back the same text.

No signature changes, and the only thing a caller can notice is the title during the run. It still has to be checked that nothing elsewhere finds this window by its exact title, which I think is unlikely. A test should pin down the title after the first and second rows, that it stays put once termination has begun, and that the saved caption is back when the run is over.

@@ -725,8 +725,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows in the window title how far the row loop has got. The text is always built from
+		/// the caption passed in, so it does not grow from row to row.
+		/// </summary>
+		/// <param name="caption">The title the form had before the loop started.</param>
+		/// <param name="rowsDone">The number of rows finished so far.</param>
+		private void ShowProgress(string caption, int rowsDone)
+		{
+			// The task can be ended in the middle of a row; the form is then going away and its
+			// title is left alone.
+			if(executionControl.IsTerminating)
+			{
+				return;
+			}
+
+			Text = caption + " - wiersz " + rowsDone + ", konto " + tableSKontLink12.Konto;
+		}
+
 		private void InitializeForm()
 		{
+			// Kept so that the progress text can be built on it and removed after the loop.
+			string caption = Text;
 			// The execution control stays on the form stack for the whole loop and is removed
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
@@ -763,12 +783,17 @@
 				}
 
 				// Handle events
+				// RowNumber counts from zero, so the row just finished is RowNumber + 1. The title
+				// is set first, so it is up to date while the events are handled.
+				ShowProgress(caption, RowNumber + 1);
 				executionControl.ApplicationEvents();
 			}
 			// When the loop ends on its own, Terminate runs here and the form is closed if it is
 			// still visible.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+			// Another run of this instance must not start from the progress text.
+			Text = caption;
 			executionControl.IsActive = false;
 			if(Visible)
 			{
